When a backup or restore run touches more files than the history record has room for, the extra files are dropped silently, so a shortened list looks complete to anyone diagnosing it. Each time files are left out, the application's trace output should have a warning that identifies the run and gives the shown and total file counts, the error and warning row count and the limit. The displayed rows must not change.

The constructor works out how many file rows to keep as the smaller of the file count and whatever room the error rows leave under HistoryRecordViewModel.MaxDisplayedResults, then copies that many entries. Nothing remembers or reports the difference. The view model computes its ResultCount from the Errors and Files lists of the record, so even that figure describes what was kept and not what the run supplied. Once construction ends, a support person reading the result has no way to tell a capped list from a complete one.

This constructor is the right place to report it, because it is the one point in this class where the full file count, the kept count and the number of error rows are all at hand. I could expose the total as a new property instead, but that widens the public surface and still leaves nothing in the diagnostics unless someone reads it. A warning through System.Diagnostics.Trace needs only the standard library and goes to whatever listeners the application has configured. I choose warning level since the user sees incomplete data, even though the cap itself is intended.

With 30 error rows and 5000 files, the present lines keep 970 files and say nothing. The new lines keep the same 970 and write that the record shows 970 of 5000 files, with 30 error and warning rows counting towards the limit of 1000. With 1200 error rows and 5000 files, no file row is kept today, again in silence; the message then reads 0 of 5000 files beside 1200 rows, which explains at once why the file list is empty.

The condition needs some care. The computed count can be negative: 1200 error rows and an empty file list give Min(0, -200), which is -200. Comparing that number with the total would report omitted files where there were none. I therefore compare the number of rows actually in Files with the total, so 0 against 0 stays quiet, as does any run whose files all fit. The message carries the mode and the start time so that it can be matched to a run, but no file names or paths, since those are user data and do not help explain the cap. It is written once per record, after the loop, so a huge run does not flood the output.

A test should attach a trace listener, build a record whose files exceed the remaining room, and check that the warning contains both file counts, while the kept rows are the same first entries in source order. Two quiet cases deserve pinning as well: a file list that exactly fills the remaining room, and an empty file list alongside more error rows than the limit. Trace calls are compiled in only when TRACE is defined, which is probably true of this project's builds but still has to be checked.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using UI.Source;
     using UI.Source.UserLogs;
@@ -109,14 +110,39 @@
                 // files give Min(5000, 970) = 970 files, for 1000 rows in all. With 1200 error
                 // rows the limit is negative, the loop never runs, and every error row is still
                 // kept.
-                int count = Math.Min(details.AdditionalDetails.Files.Count, HistoryRecordViewModel.MaxDisplayedResults - Errors.Count);
+                int available = details.AdditionalDetails.Files.Count;
+                int count = Math.Min(available, HistoryRecordViewModel.MaxDisplayedResults - Errors.Count);
                 for (int i = 0; i < count; i++)
                 {
                     // The first count entries are taken in their source order.
                     FileDetails fileDetails = details.AdditionalDetails.Files[i];
                     Files.Add(new FileRecord(fileDetails));
                 }
+
+                // The kept rows are compared rather than count, which can be negative even when
+                // there are no files to leave out.
+                if (Files.Count < available)
+                {
+                    TraceOmittedFiles(available);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the file list of this record is incomplete. File names and
+        /// paths are kept out of the message.
+        /// </summary>
+        /// <param name="available">The number of files supplied for the operation</param>
+        private void TraceOmittedFiles(int available)
+        {
+            Trace.TraceWarning(
+                "{0} history record for the run started {1:s} shows {2} of {3} files; {4} error and warning rows count towards the limit of {5}.",
+                Mode,
+                StartTime,
+                Files.Count,
+                available,
+                Errors.Count,
+                HistoryRecordViewModel.MaxDisplayedResults);
         }
     }
 
